Users who sell on both the Singapore and Japan sites always get the two option panels stacked in one tab, each with about half the height, and no way to give one site the whole area. Let such users choose between both sites, Singapore only or Japan only, starting with both as today. A site that is out of view must still load and save, and the chooser should show which sites hold unsaved changes. Users with one site see no chooser. The layout should also follow the user's site list whenever a product is loaded, not only when the tab is created.

The tab places the C003 panel in the upper half of a horizontal SplitContainer and the C010 panel in the lower half. Which half is collapsed is worked out once, inside InitializeComponent, from the user's globalList. For a user with both codes nothing collapses, so the control's initial height of 416 is shared by two option panels. Dragging the splitter gives one side more room, but nothing gives a site the whole area.

There is a second, smaller mismatch in the same place. Panels tests globalList every time it is enumerated, so LoadData and SaveData follow the list as it stands at that moment, while the collapse flags keep the answer from construction. Suppose the control is built while the list holds only C003 and C010 joins it later. The next LoadData then loads the Japan panel, yet Panel2Collapsed stays true and the user never sees it. I don't know that the list changes during a session, but once the layout has to be recomputed on demand, covering this costs one extra call.

The need is a view choice, so it should touch only what is shown. I add a thin bar above the split with three radio buttons, for all sites, Singapore and Japan. A radio group fits because exactly one of the three holds at any time, and it takes one click where a drop-down takes two. The existing SplitContainer already knows how to hide one half and give the other the full area, so I drive its collapse flags and leave the panels where they are.

I consider replacing the split with a TabControl, one page per site. That handles focusing on one site, but it takes away the side-by-side view that people have today, and comparing the two sites' options is a plausible reason for the split to exist. Keeping the split and making both sites the initial choice means nobody's screen changes beyond the bar itself until they click.

The important boundary is that the choice must not leak into Panels. If the filter went in there, hiding Singapore would silently stop it from being loaded and saved, which is a far worse outcome than a cramped tab. So Panels keeps depending only on the site list, and the choice is read in one layout method, ApplySiteView. I name the two membership tests UseSG and UseJP and use them in both places, so the layout and the loading cannot drift apart on what counts as an active site.

ApplySiteView has to reproduce the present collapse result for users without both sites. With only C010, the present lines give Panel1Collapsed true and Panel2Collapsed false, because the first half of its condition is already false. Under the new rule showSG is false and showJP is therefore true, which yields the same pair. With neither code, the present lines give true and false as well, and so does the new rule, since showJP is true whenever showSG is not. That also guarantees that the two halves are never both asked to collapse.

For a user with both codes who picks Japan, the present lines can only produce false and false. The new rule has both sites in use and rdoJP checked, so showSG becomes false, showJP becomes true, and the flags are true and false: Japan fills the area. Picking Singapore gives showSG true and showJP false, so the lower half collapses. Going straight from Singapore to Japan sets Panel1Collapsed to true while Panel2 is still collapsed, and SplitContainer handles that by reopening the other panel.

The choice counts only when both sites are in use. For the upper half the condition says so explicitly. For the lower half, a leftover Singapore choice with only C010 in the list still leaves Japan visible, because showSG is false in that case. The bar is hidden for such users, and without this rule they could be stuck on a view they have no control to leave.

Hiding a panel brings a new risk: edits on the site that is out of view are easily forgotten, yet SaveData still writes them. The radio labels therefore carry an asterisk when that site's DataSet has changes. I take DataSet.HasChanges as the test because it is the platform's own answer to the question and needs nothing new from the panel class. A null DataSet counts as unchanged.

The marks need moments at which to refresh. LoadData, SaveData and the ds setter are obvious, since each of them can change the answer. For typing inside a panel I use the Validated event of the panel, which arrives once focus moves from it to another control that causes validation, such as a radio button. I prefer it to Leave because validation of the inner controls comes first, so a grid value should have been committed by then. A timer would be more immediate, but polling two DataSets for an asterisk is hard to justify.

This means that a mark can lag while the user is still typing in the panel, which I accept, because that panel is on screen at the time. After saving, the asterisk goes away only if the panel accepts the changes on its DataSet, which it probably does but which still has to be checked. The same holds for loading: if a panel filled its data after LoadData returned, the label would wait for the next refresh.

Two WinForms details matter. CheckedChanged fires for the button being switched off as well as for the one being switched on, so the handler ignores a sender that is not checked and the layout is applied once per choice. Docking is resolved starting from the control added last, so the bar goes into Controls after the split. In the opposite order the split would claim the full area and the bar would lie over its top edge.

As for other code, TabProdDetailWindow holds this control in a field and creates it with the parameterless constructor, so that constructor keeps its signature. LoadData and SaveData keep theirs too and still assign CurrentCode and pass the code on to the active panels. The selection has no public member, because nothing outside needs it. It lives as long as the control does, so moving on to another product keeps the chosen view, and nothing is stored. The comment on collapsing moves to the method that now owns the rule.

A test should pin the flag pair for each site list, namely both codes, each code alone and neither, and with both codes for each of the three choices. It should also check that a hidden site still receives LoadData and SaveData, since that is the promise most easily broken later. Beyond that I would cover a list that gains C010 between construction and a load, where the lower half must open and the bar appear, and a changed DataSet on the hidden site, where only that site's label gets the asterisk.

@@ -3,6 +3,9 @@
  * split, and passes loading, saving and edit state on to them. Loads, saves and reads go only to
  * the panels whose site code is in the user's globalList, while the ds and Editing setters write
  * both panels. Panels is enumerated afresh on each use, so the site list is read again every time.
+ * A user with both sites gets a bar above the split to show both sites or only one of them. That
+ * choice affects the view alone: a site out of view is still loaded and saved, and the bar marks
+ * the sites that have unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
     {
         TabProdOptPlus tabProdOptPlus_SG;
         TabProdOptPlus tabProdOptPlus_JP;
+        const string SiteNameSG = "싱가폴";
+        const string SiteNameJP = "일본";
+        SplitContainer split;
+        FlowLayoutPanel siteBar;
+        RadioButton rdoAll;
+        RadioButton rdoSG;
+        RadioButton rdoJP;
         /// <summary>
         /// Returned by the ds getter when no active panel has a DataSet, so callers always get a
         /// non-null value.
@@ -40,8 +50,8 @@
         {
             get
             {
-                if (AppData.User.globalList.Contains("C003")) yield return tabProdOptPlus_SG;
-                if (AppData.User.globalList.Contains("C010")) yield return tabProdOptPlus_JP;
+                if (UseSG) yield return tabProdOptPlus_SG;
+                if (UseJP) yield return tabProdOptPlus_JP;
             }
         }
 
@@ -62,6 +72,7 @@
                 // Both panels get the value, including a site the user does not use, so a hidden
                 // panel stays in step.
                 foreach (var p in new[] { tabProdOptPlus_SG, tabProdOptPlus_JP }) p.ds = value;
+                UpdateSiteMarks();
             }
         }
 
@@ -74,25 +85,75 @@
         public void LoadData(string code)
         {
             CurrentCode = code;
+            ApplySiteView();
             foreach (var p in Panels) p.LoadData(code);
+            UpdateSiteMarks();
         }
 
         public void SaveData(string code)
         {
             CurrentCode = code;
             foreach (var p in Panels) p.SaveData(code);
-        }
-
-        /// <summary>
-        /// In the collapse settings, only C010 collapses Panel1, only C003 collapses Panel2, and
-        /// neither code collapses Panel1 but leaves Panel2 open; Panel2 collapses only when C003 is
-        /// present, so both panels never collapse together.
+            UpdateSiteMarks();
+        }
+
+        static bool UseSG { get { return AppData.User.globalList.Contains("C003"); } }
+        static bool UseJP { get { return AppData.User.globalList.Contains("C010"); } }
+
+        /// <summary>
+        /// Shows the sites the user has, narrowed to the one chosen in the bar when both are in use.
+        /// With neither code Panel1 collapses and Panel2 stays open; Panel2 collapses only when
+        /// Panel1 is shown, so both panels never collapse together.
+        /// </summary>
+        void ApplySiteView()
+        {
+            bool both = UseSG && UseJP;
+            bool showSG = UseSG && !(both && rdoJP.Checked);
+            bool showJP = !showSG || (UseJP && !rdoSG.Checked);
+
+            siteBar.Visible = both;
+            split.Panel1Collapsed = !showSG;
+            split.Panel2Collapsed = !showJP;
+        }
+
+        /// <summary>
+        /// Puts an asterisk on the sites that have unsaved changes.
+        /// </summary>
+        void UpdateSiteMarks()
+        {
+            // The bar is hidden unless both sites are in use.
+            if (!UseSG || !UseJP) return;
+            MarkSite(rdoSG, SiteNameSG, tabProdOptPlus_SG);
+            MarkSite(rdoJP, SiteNameJP, tabProdOptPlus_JP);
+        }
+
+        static void MarkSite(RadioButton rdo, string siteName, TabProdOptPlus panel)
+        {
+            bool changed = panel.ds != null && panel.ds.HasChanges();
+            rdo.Text = changed ? siteName + " *" : siteName;
+        }
+
+        void SiteView_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button being switched off raises this event too.
+            if (!((RadioButton)sender).Checked) return;
+            ApplySiteView();
+            UpdateSiteMarks();
+        }
+
+        void SitePanel_Validated(object sender, EventArgs e)
+        {
+            UpdateSiteMarks();
+        }
+
+        /// <summary>
+        /// Builds both site panels and the site bar; ApplySiteView decides which of them are shown.
         /// </summary>
         private void InitializeComponent()
         {
             this.tabProdOptPlus_SG = new TabProdOptPlus();
             this.tabProdOptPlus_JP = new TabProdOptPlus();
-            var split = new SplitContainer();
+            this.split = new SplitContainer();
             this.SuspendLayout();
 
             this.tabProdOptPlus_SG.Name = "tabProdOptPlus_SG";
@@ -115,10 +176,23 @@
             split.Orientation = Orientation.Horizontal;
             split.Panel1.Controls.Add(this.tabProdOptPlus_SG);
             split.Panel2.Controls.Add(this.tabProdOptPlus_JP);
-            split.Panel1Collapsed = !AppData.User.globalList.Contains("C003");
-            split.Panel2Collapsed = !AppData.User.globalList.Contains("C010") && AppData.User.globalList.Contains("C003");
-
+
+            this.rdoAll = new RadioButton { Text = "전체", AutoSize = true, Checked = true };
+            this.rdoSG = new RadioButton { Text = SiteNameSG, AutoSize = true };
+            this.rdoJP = new RadioButton { Text = SiteNameJP, AutoSize = true };
+            foreach (var rdo in new[] { rdoAll, rdoSG, rdoJP }) rdo.CheckedChanged += SiteView_CheckedChanged;
+            foreach (var p in new[] { tabProdOptPlus_SG, tabProdOptPlus_JP }) p.Validated += SitePanel_Validated;
+
+            this.siteBar = new FlowLayoutPanel();
+            this.siteBar.Name = "siteBar";
+            this.siteBar.Dock = DockStyle.Top;
+            this.siteBar.AutoSize = true;
+            this.siteBar.Controls.AddRange(new Control[] { rdoAll, rdoSG, rdoJP });
+            ApplySiteView();
+
+            // Docking starts from the control added last: the bar takes the top, split the rest.
             this.Controls.Add(split);
+            this.Controls.Add(this.siteBar);
             this.Name = "TabProdOptPlusGlobalMain";
             this.Size = new System.Drawing.Size(1006, 416);
             this.ResumeLayout(false);
